The language tests check merging of split language files only one way. The higher version always sits in the program or sibling folder, and the version 0 file in the extra folder. Nothing checks that the outcome is the same when the extra folder holds the newer file. Nothing checks that several files of one language in a single folder merge into one listed language. Nothing checks that merging leaves other languages' entries alone, or that rewriting a language file with a newer version leaves no old entries behind. Translators ship updates exactly these ways, so these cases need coverage.

The fixture gives every test a temp folder with a de-DE and an en-GB file at version 0, written by the `Write` helper. The one test that covers merging adds a de-DE version 1 file to the program's Languages folder and an en-GB version 2 file to the sibling's Data/Languages folder. It then asserts that each language is listed once, carries the higher version, holds the entries of both files and has a `BackupLanguage` that is not itself. Its comments say so directly: version 1 comes from the program folder, version 2 from the sibling, "both above the version 0 files in the extra folder".

That covers one direction only. In every merged pair the lower version lives in the extra folder and the higher one somewhere else. If the loader simply let the last folder it reads win, or kept the first one, this test might pass or fail by the order in which folders are scanned, not by comparing versions. A test with the order reversed pins the rule to the version number and not to the folder.

The second gap is several files of one language in one folder. Today `Write` always names the file `culture + ".xml"`. So `Write (extra, GERMAN, "de-DE", "DE", 2)` lands on `de-DE.xml` and overwrites the fixture's version 0 file. The folder still holds a single German file, with the entries Test.Hello and Test.Version2. The helper cannot express two German files side by side. I want it to take an optional file name that defaults to the current one. Then `Write (extra, GERMAN, "de-DE", "DE", 2, "de-DE.v2.xml")` writes a second German file and leaves `de-DE.xml` alone. Every existing call passes four or five arguments, so nothing else changes. The doc comment on the helper must say that the name can now be given.

I could build a single-folder merge out of the program and sibling folders instead, as the existing test does. But that needs the current directory switched and two folders next to the program cleaned up afterwards. Keeping the files in the per-test temp folder is simpler and cannot leak into other runs. The fixture's Dispose already deletes that folder.

For the single-folder case I write three German files: the fixture's `de-DE.xml` at version 0, `de-DE.v1.xml` at version 1 and `de-DE.v2.xml` at version 2. Sorted by name, the highest version falls between the other two, so a loader that trusts either the first or the last file it meets cannot pass by accident. The expected result is one GERMAN entry in `AllLanguages` at version 2. Its entries are Test.Hello, Test.Version0, Test.Version1 and Test.Version2, and `BackupLanguage` is not the language itself. The assertions reuse the existing test's form: `OrderBy (k => k)` on the keys and `Assert.NotSame` on the backup.

I use `Assert.Single` with a predicate on `AllLanguages` rather than the full ordinal list. The existing test's list includes two "(standard)" entries whose origin I would only be guessing at in a different folder setup. A count of one for GERMAN says exactly what matters, that the split language is listed once, and does not tie the new test to anything else.

Merging should also stay inside one language. The English file in the same temp folder must still come out at version 0 with only Test.Hello and Test.Version0. In the existing cross-folder test the same holds for French and Italian, which have one file each. I add a loop there that asserts version 0 and exactly those two keys for `GetLanguage ("fr-FR", "FR", true)` and `GetLanguage ("it-IT", "IT", true)`. If the merge ever leaked keys across languages, for example by keying only on the subculture or on the folder, these checks would catch it. That test already creates both files, so they cost nothing.

The reversed-order test writes `Write (extra, GERMAN, "de-DE", "DE", 5)`, which overwrites the fixture's German file with version 5, and `Write (local, GERMAN, "de-DE", "DE", 1)` into the program's Languages folder. It then creates the instance with a de-DE thread culture. I mirror the existing test's setup. The local folder is built from `AppDomain.CurrentDomain.BaseDirectory`, the working directory is switched to the program folder and restored in `finally`, and the local folder is deleted there as well. The comment in the existing test explains why that deletion matters: otherwise later runs would load those files. Expected results are version 5 and the keys Test.Hello, Test.Version1 and Test.Version5. Test.Version0 is absent because the version 0 file no longer exists. The backup must again be a separate object.

In that test I also check that `CurrentLanguageInfo` carries version 5. The thread culture is de-DE, so the current language should be German, and it should be the merged language, not one of the two files. I assert only the version, not reference identity, because the existing tests never compare `CurrentLanguageInfo` and `GetLanguage` results by reference.

The last gap is on the file-writing side. `LanguageFilesKeepWhatIsWritten` writes once and reads once. When a newer translation replaces an existing file, the rewrite must leave nothing of the old content behind. A writer that opens the file without truncating it, or that merges into what is already there, would pass the current test and still break on update. I extend the test after the first round trip. A newer `LanguageInfo` with the same identity, version 4, the single translator "Anna" and the single entry Test.Open is written to the same `it.xml`. Reading it back must give version 4, exactly that translator and exactly that entry dictionary. Under a faulty writer, Test.Save or "Bruno" would turn up. I do not assert `DateOfTranslation` or `Program` on the reread file, because the newer object leaves them at their defaults and the test gives no rule for how defaults round-trip. The check that a missing folder returns false stays after the new lines, unchanged.

One comment becomes slightly misleading. The class summary says each test's folder holds one de-DE and one en-GB file. That is still true at the start, but four tests now add files or replace one. I amend it to say the folder starts with those two files and that a test may add more, so nobody reading a failing merge test assumes the folder holds only the fixture's files.

Nothing in the existing assertions is dropped or loosened. The optional parameter keeps every present `Write` call writing to `culture + ".xml"` as before. The new tests touch only their own temp folder and, in the reversed-order case, the program's Languages folder, which they remove again.

@@ -15,8 +15,9 @@
 
 namespace AbFlexTrans.Tests {
 	/// <summary>
-	/// Each test gets a fresh instance, so every test has its own temp folder holding one de-DE and
-	/// one en-GB file; Dispose undoes the culture change and deletes the folder.
+	/// Each test gets a fresh instance, so every test has its own temp folder that starts with one
+	/// de-DE and one en-GB file, to which a test may add more; Dispose undoes the culture change and
+	/// deletes the folder.
 	/// </summary>
 	public class AbFlexTransTests : IDisposable {
 
@@ -46,15 +47,16 @@
 
 		/// <summary>
 		/// Every file has "Test.Hello" plus a key carrying its version, so a merge of two files of
-		/// one language shows both version keys.
-		/// </summary>
-		private static void Write (string folder, string name, string culture, string subculture, int version = 0) {
+		/// one language shows both version keys. The file is named after the culture unless another
+		/// name is given, which lets one folder hold several files of one language.
+		/// </summary>
+		private static void Write (string folder, string name, string culture, string subculture, int version = 0, string file = null) {
 			var li = new LanguageInfo {
 				LanguageName = name, LanguageCultureName = culture, LanguageSubcultureName = subculture, Version = version
 			};
 			li.Entries["Test.Hello"] = name;
 			li.Entries["Test.Version" + version] = name;
-			Assert.True (FlexTrans.WriteToFile (li, Path.Combine (folder, culture + ".xml")));
+			Assert.True (FlexTrans.WriteToFile (li, Path.Combine (folder, file ?? culture + ".xml")));
 		}
 
 		/// <summary>
@@ -104,6 +106,12 @@
 					Assert.Equal (new [] { "Test.Hello", "Test.Version0", "Test.Version" + li.Version }, li.Entries.Keys.OrderBy (k => k));
 					Assert.NotSame (li, li.BackupLanguage);
 				}
+				// Languages with a single file keep only that file's entries; the merge must not
+				// carry keys over from another language.
+				foreach (var li in new [] { ft.GetLanguage ("fr-FR", "FR", true), ft.GetLanguage ("it-IT", "IT", true) }) {
+					Assert.Equal (0, li.Version);
+					Assert.Equal (new [] { "Test.Hello", "Test.Version0" }, li.Entries.Keys.OrderBy (k => k));
+				}
 			} finally {
 				Directory.SetCurrentDirectory (current);
 				// Both folders were created next to the program, so they must go or later runs
@@ -114,6 +122,34 @@
 		}
 
 		[Fact]
+		public void TheHigherVersionWinsWhicheverFolderHoldsIt () {
+			string program = AppDomain.CurrentDomain.BaseDirectory;
+			string local = Path.Combine (program, "Languages");
+			string current = Directory.GetCurrentDirectory ();
+			try {
+				Directory.CreateDirectory (local);
+				// The extra folder's file now carries the higher version, the reverse of the test
+				// above, so the outcome must not depend on which folder is read first.
+				Write (extra, GERMAN, "de-DE", "DE", 5);
+				Write (local, GERMAN, "de-DE", "DE", 1);
+				Directory.SetCurrentDirectory (program);
+
+				FlexTrans ft = Create ("de-DE");
+				LanguageInfo li = ft.GetLanguage ("de-DE", "DE", true);
+
+				Assert.Single (ft.AllLanguages, l => l.LanguageName == GERMAN);
+				Assert.Equal (5, li.Version);
+				Assert.Equal (new [] { "Test.Hello", "Test.Version1", "Test.Version5" }, li.Entries.Keys.OrderBy (k => k));
+				Assert.NotSame (li, li.BackupLanguage);
+				// The current language is the merged one, not either file on its own.
+				Assert.Equal (5, ft.CurrentLanguageInfo.Version);
+			} finally {
+				Directory.SetCurrentDirectory (current);
+				Directory.Delete (local, true);
+			}
+		}
+
+		[Fact]
 		public void AWorkingDirectoryWithLanguagesIsNotTheProgramsFolder () {
 			string current = Directory.GetCurrentDirectory ();
 			try {
@@ -125,6 +161,26 @@
 			} finally {
 				Directory.SetCurrentDirectory (current);
 			}
+		}
+
+		[Fact]
+		public void SeveralFilesOfOneLanguageInOneFolderAreMerged () {
+			// Sorted by name the files are de-DE.v1.xml, de-DE.v2.xml and the fixture's de-DE.xml,
+			// so the highest version is neither the first nor the last of them.
+			Write (extra, GERMAN, "de-DE", "DE", 2, "de-DE.v2.xml");
+			Write (extra, GERMAN, "de-DE", "DE", 1, "de-DE.v1.xml");
+
+			FlexTrans ft = Create ("fr-FR");
+			LanguageInfo li = ft.GetLanguage ("de-DE", "DE", true);
+
+			Assert.Single (ft.AllLanguages, l => l.LanguageName == GERMAN);
+			Assert.Equal (2, li.Version);
+			Assert.Equal (new [] { "Test.Hello", "Test.Version0", "Test.Version1", "Test.Version2" }, li.Entries.Keys.OrderBy (k => k));
+			Assert.NotSame (li, li.BackupLanguage);
+			// The English file next to them is untouched by the German merge.
+			LanguageInfo english = ft.GetLanguage ("en-GB", "GB", true);
+			Assert.Equal (0, english.Version);
+			Assert.Equal (new [] { "Test.Hello", "Test.Version0" }, english.Entries.Keys.OrderBy (k => k));
 		}
 
 		[Fact]
@@ -187,6 +243,20 @@
 			Assert.Equal (Path.GetFullPath (extra), read.FilePath);
 			Assert.Equal ("it.xml", read.FileName);
 
+			// Rewriting the file with a newer version replaces it entirely: no entry or translator
+			// of the older version is left behind.
+			var newer = new LanguageInfo {
+				LanguageId = "it", LanguageName = "Italian [it]", LanguageCultureName = "it", LanguageSubcultureName = "IT",
+				Version = 4, Translators = new [] { "Anna" }
+			};
+			newer.Entries["Test.Open"] = "Apri";
+			Assert.True (FlexTrans.WriteToFile (newer, file));
+			LanguageInfo reread = FlexTrans.LoadFromFile (file);
+
+			Assert.Equal (4, reread.Version);
+			Assert.Equal (newer.Translators, reread.Translators);
+			Assert.Equal (newer.Entries, reread.Entries);
+
 			// A missing folder is reported by returning false.
 			Assert.False (FlexTrans.WriteToFile (li, Path.Combine (extra, "missing", "it.xml")));
 		}
